Several equipment tests pass against implementations that are plainly broken. The word round trip uses the value 3, whose high byte is zero, so a Recv that drops the high byte still passes. The frame test covers one two-byte write only. The bar test never tries the exact-fit value 20 or 0. The text test never shows that a shorter string replaces a longer one. The bad-reply test throws away the request bytes it reads and never sends Send a reply with a broken header. The tests should catch these faults, because each of them corrupts traffic to a real display.

The tests drive DGUS2Equipment through a pty, with a Display on the far end keeping the written words. They are the only guard on the frame format and the word layout the module uses to talk to the screen. Right now several assertions are weaker than they look, and real encoding bugs in the module would slip past them.

The clearest gap is in SendWritesAWordThatRecvReadsBack. It sends 3 to 0x1100, checks that Memory holds 3, and checks that Recv returns 3. The high byte of 3 is zero. A Recv that builds its result from the low data byte only, or that shifts the high byte the wrong way and loses it, still returns 3. I want a second word whose two bytes are both non-zero and differ, so 0x1234 goes to 0x1102. Memory must hold 0x1234 and Recv must return 0x1234. Under a low-byte-only Recv, the present test passes but the new one gets 0x34, which is 52, and fails. I put the value in the next word and then check that Memory[0x1100] is still 3. That also pins that a one-word write does not spill into its neighbour. I avoid 0xFFFF on purpose: it could collide with the -1 that Recv uses for failure if the result were ever narrowed to a signed short.

GetBytesBuildsAWriteFrame checks one frame, a two-byte write with length 05. A length byte fixed at 05, or an address whose low byte is always zero, would pass it, since 0x1100 has a zero low byte. I add a read frame, command 83 with one data byte 01 at 0x1100, which must give 5A A5 04 83 11 00 01. I also add a six-byte write at 0x1150, which must give length 09 followed by 11 50 and the six bytes. The second case pins both the length arithmetic (three plus the data length) and high-byte-first addressing with a non-zero low byte. I leave the existing comment alone because it still describes the first assertion exactly.

In the text test, truncation and multi-byte padding are covered, but nothing shows that a shorter text overwrites a longer one with spaces. A module that copied only the string's own bytes and left the rest of the six-character field alone would leave "耗材" debris behind "A". After the existing asserts I send "A" and read three words. They must decode to "A" and five spaces. Six ASCII characters are six bytes, which is exactly three words, so the read length follows from the rule the test already states. I do not read a fourth word, because whether the module touches it for an ASCII string is not part of the stated rule.

The bar test covers an overflowing value, 25, and a partial value, 3. It misses both bounds. A value of exactly 20 must colour all 20 cells. An off-by-one such as `i < value - 1` would fail there, filling only 19 cells. A value of 0 must clear every cell, which catches a loop that always colours the first cell. I use colour 3 for the full bar so it differs from both earlier colours and a stale cell cannot pass by accident. Then I check all twenty even-offset words after each call, the same way the existing loops do. I do not assert on the odd words in between, because the test never establishes what Memory holds for words nobody wrote.

BadRepliesFail reads the eight request bytes of the Send and the seven of the Recv into throwaway arrays. So if the module sent a garbage request, the test would still pass as long as it failed on the bad reply. I keep the requests and compare them. The write must match the same frame the GetBytes test expects for 3 at 0x1100. The read must be 5A A5 04 83 11 00 01. That read frame is consistent with the seven bytes the test already consumes and with the new GetBytes case, though the word count of one is probably what Recv asks for and still has to be confirmed against the module.

That test also feeds Send only one kind of bad reply, a correct header with ER instead of OK. It feeds Recv only a broken header. A Send that checks the payload but not the header is untested. I add a second Send whose reply is 00 00 03 82 4F 4B: the right length, command and OK, but the wrong header. It must return false, mirroring the Recv case. It also sends its request on the same pty after a failed exchange, so the request comparison there shows that a failure does not leave the module writing a different or partial frame the next time.

The declarations stay small: one array holding the expected write frame, reused for both Send exchanges, and one request buffer for each length. The reply bytes of the original cases stay exactly as they are, and so do their comments and the final -1 assertion. No check is loosened. Every added assertion is either a stricter version of something the test already implied or a new case aimed at the same behaviour.

Some of these new cases assume behaviour the module probably has but that the old tests did not demand: the header check in Send, and the exact read request. If one of them fails, that shows a real mismatch between the module and the protocol the comments already describe, not a problem with the test. The class header comment still lists the areas covered accurately, so it needs no change.

@@ -32,6 +32,10 @@
         // The header is 5A A5, then length 05, which counts the command, two address bytes and two
         // data bytes. Then come 82, address 11 00 and data 00 03.
         Assert.Equal(new byte[] { 0x5A, 0xA5, 0x05, 0x82, 0x11, 0x00, 0x00, 0x03 }, new DGUS2Equipment().GetBytes(0x1100, 0x82, new byte[] { 0x00, 0x03 }));
+        // A read request carries one data byte, the number of words, so its length is 04.
+        Assert.Equal(new byte[] { 0x5A, 0xA5, 0x04, 0x83, 0x11, 0x00, 0x01 }, new DGUS2Equipment().GetBytes(0x1100, 0x83, new byte[] { 0x01 }));
+        // Six data bytes give length 09, and an address with a non-zero low byte goes high byte first.
+        Assert.Equal(new byte[] { 0x5A, 0xA5, 0x09, 0x82, 0x11, 0x50, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 }, new DGUS2Equipment().GetBytes(0x1150, 0x82, new byte[] { 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 }));
     }
 
     [Fact]
@@ -43,6 +47,12 @@
         Assert.True(equipment.Send(0x1100, 3));
         Assert.Equal(3, pty.Display.Memory[0x1100]);
         Assert.Equal(3, equipment.Recv(0x1100));
+        // 3 has a zero high byte, so it cannot show that both bytes of the word travel. 0x1234
+        // differs in both bytes, and writing it to the next word must leave 0x1100 alone.
+        Assert.True(equipment.Send(0x1102, 0x1234));
+        Assert.Equal(0x1234, pty.Display.Memory[0x1102]);
+        Assert.Equal(0x1234, equipment.Recv(0x1102));
+        Assert.Equal(3, pty.Display.Memory[0x1100]);
     }
 
     [Fact]
@@ -59,6 +69,10 @@
         // Two GBK characters take four bytes and get four spaces of padding, so the six counts
         // characters, not bytes.
         Assert.Equal("耗材    ", gbk.GetString(pty.Display.Read(0x1150, 4)));
+        // A shorter text sent next overwrites the old one; the rest of its six characters are
+        // spaces, not what the previous text left behind.
+        Assert.True(equipment.Send(0x1150, "A"));
+        Assert.Equal("A     ", gbk.GetString(pty.Display.Read(0x1150, 3)));
     }
 
     [Fact]
@@ -79,6 +93,17 @@
         {
             Assert.Equal(i < 3 ? 1 : 0, pty.Display.Memory[0x1100 + i * 2]);
         }
+        // 20 fits exactly and colours every cell; 0 clears them all, the first one included.
+        equipment.Send(0x1100, 20, 3);
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(3, pty.Display.Memory[0x1100 + i * 2]);
+        }
+        equipment.Send(0x1100, 0, 3);
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(0, pty.Display.Memory[0x1100 + i * 2]);
+        }
     }
 
     [Fact]
@@ -89,14 +114,28 @@
         var equipment = Open(pty);
         using var display = new FileStream(pty.DisplayName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 0);
 
+        var writeFrame = new byte[] { 0x5A, 0xA5, 0x05, 0x82, 0x11, 0x00, 0x00, 0x03 };
+        var request = new byte[8];
         var send = Task.Run(() => equipment.Send(0x1100, 3));
-        display.ReadExactly(new byte[8]);
+        display.ReadExactly(request);
+        // Whatever the reply, the request on the wire must be the write frame for 3 at 0x1100.
+        Assert.Equal(writeFrame, request);
         // The reply carries two bytes other than the 4F 4B that the Display sends after a write.
         display.Write(new byte[] { 0x5A, 0xA5, 0x03, 0x82, 0x45, 0x52 });
         Assert.False(await send);
 
+        send = Task.Run(() => equipment.Send(0x1100, 3));
+        display.ReadExactly(request);
+        Assert.Equal(writeFrame, request);
+        // The 4F 4B is right, but the frame starts 00 00 instead of 5A A5.
+        display.Write(new byte[] { 0x00, 0x00, 0x03, 0x82, 0x4F, 0x4B });
+        Assert.False(await send);
+
+        var readRequest = new byte[7];
         var recv = Task.Run(() => equipment.Recv(0x1100));
-        display.ReadExactly(new byte[7]);
+        display.ReadExactly(readRequest);
+        // A read asks for one word at 0x1100 with command 83.
+        Assert.Equal(new byte[] { 0x5A, 0xA5, 0x04, 0x83, 0x11, 0x00, 0x01 }, readRequest);
         // A frame starting 00 00 instead of 5A A5 makes Recv return -1.
         display.Write(new byte[] { 0x00, 0x00, 0x06, 0x83, 0x11, 0x00, 0x01, 0x00, 0x03 });
         Assert.Equal(-1, await recv);
